Intersecting a bound line with a plane goes wrong when the line's origin is not its start point, as after trimming an unbound line: real crossings are reported as disjoint, and points off the segment as hits. The bounded test should follow the segment's actual ends.

The line and plane `Intersect` solves for a distance `t` along `line.Direction`, measured from `line.Origin`. When `isBounded` is set it accepts `t` from 0 to `line.Length`, give or take 1e-9. That range is only right if the origin is the start of the segment. It is for a line made with `Line.CreateBound`, but Revit does not promise it in general: a line made unbound and then trimmed with `MakeBound` keeps its origin, while its ends sit at other parameters. The distance is then counted from one point and the length from another.

Take a line through (0,0,0) along Z, bound to parameters 5 and 10, so it runs from z = 5 to z = 10 with length 5. Against a horizontal plane at z = 7 with an upward normal, `t` is 7, which exceeds 5, and the answer is `Disjoint` although the segment crosses the plane. Against a plane at z = 3, `t` is 3, which passes, and the answer is `Overlap` with a point below the segment's start. Measured from the start point, the first case gives `t` = 2 and a point at z = 7, and the second gives `t` = -2 and `Disjoint`.

I could compare `t` with the line's two end parameters instead, but that relies on the raw parameter being the distance from the origin. Taking the start point as the base keeps the existing range check as it stands and depends only on the segment's geometry. The point has to be built from the same base, otherwise it would shift by the offset between origin and start.

An unbound line has no end point to ask for, so it keeps `Origin` as its base and behaves as it does today. With `isBounded` false, a bound line is still treated as extended both ways, and the point is the same apart from rounding, since both bases lie on the same line. I want the summary to spell that out, along with the bounded rule covering both ends. A test should pin the trimmed line against planes at z = 3 and z = 7, plus an ordinary `CreateBound` line whose results must not move.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Where the line meets the plane: Overlap with the point, or Disjoint when it runs parallel
-	/// to the plane or, bounded, ends before reaching it.
+	/// to the plane or, with isBounded, meets it only beyond its start or its end. Without
+	/// isBounded a bound line counts as extended both ways, so the point may lie off it.
 	/// </summary>
 	public static SetComparisonResult Intersect(this Line line, Plane plane, bool isBounded, out XYZ point)
 	{
@@ -67,10 +68,13 @@
 		double along = plane.Normal.DotProduct(direction);
 		if (Math.Abs(along) < 1e-12)
 			return SetComparisonResult.Disjoint;
-		double t = plane.Normal.DotProduct(plane.Origin - line.Origin) / along;
+		// A bound line is measured from its start, as its Length is: the Origin may lie elsewhere
+		// on the line (MakeBound leaves it where it was).
+		var start = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+		double t = plane.Normal.DotProduct(plane.Origin - start) / along;
 		if (isBounded && (t < -1e-9 || t > line.Length + 1e-9))
 			return SetComparisonResult.Disjoint;
-		point = line.Origin + t * direction;
+		point = start + t * direction;
 		return SetComparisonResult.Overlap;
 	}
 }
